Resetting a part of a catalogue item specification update line only hides it. If a caller resets the seller supplier party and then reads it to fill in another one, the old party comes back with everything it held, counts as set again, and any leftover values go into the document. The same happens with the identifier, the contractor customer party and the item. After a reset, the next read should give an empty part, and whether a part is set should never disagree with what the line actually holds. Lines that are never reset must behave as they do today.

The line keeps two pieces of state for each of its four parts: a reference such as _id and a Boolean such as _idSet. The getter creates the object if the reference is null and then raises the Boolean. The setter stores the value and sets the Boolean to whether that value is non-null. ResetID lowers the Boolean and does nothing else, and the comment above it says so: _id keeps its object, and a later read returns that same object and marks it set again.

That last behaviour is the trouble. These objects are filled through their getters, so the natural way to reuse a line is to reset a part, read it, and write new values into it. The read after the reset finds a non-null field, skips the creation branch, and hands back the old object. Whatever the caller does not overwrite survives from the previous use, and nothing signals it.

Take a seller supplier party that is read once and given a name and an address. The caller then calls ResetSellerSupplierParty, reads SellerSupplierParty again and fills in only a new name. Under the present lines _sellerSupplierParty is still the first object, so it now carries the new name with the old address. The getter has set _sellerSupplierPartySet to true, so SetInnerClass passes that mixture on. With the reset dropping the reference, the second read creates a new SupplierParty and only the new name is there.

For contrast, take a line whose ID is read and then reset, with no read afterwards. Today _idSet is false, IDSet answers false, and both SetInnerClass and Clone pass over the identifier. With the new lines _id is null, IDSet again answers false, and both methods again pass over it. So a reset that simply means "leave this out" gives the same result, and only the read that follows a reset changes.

The smallest repair would be to add a null assignment to each Reset method and leave the Booleans alone. Once I do that, though, the Booleans say nothing new. After the getter the reference is non-null and the flag is true. After the setter the flag equals the null test on the value. After a reset the reference is null and the flag is false. In a new instance both start out empty. In every case the flag is just the null test on the field.

Keeping a second copy of a fact that has to be updated in the getter, the setter and the reset of four parts is how the two drifted apart in the first place. So I prefer to drop the four Booleans and let the field answer the question. IDSet becomes a comparison of _id with null, and the other three Set properties follow the same pattern. The mismatch the task complains about can then no longer be expressed, which is a stronger result than having repaired it in four places.

Another route would be to keep the object and blank its contents on reset. I reject that for two reasons. It would need a clearing operation on Identifier, CustomerParty, SupplierParty and Item, which I would have to check for or write elsewhere. It would also reach into an object the caller may own: the setter stores the caller's reference as it is, so wiping it would destroy data the caller may still be using, perhaps on a second line. Letting go of the reference leaves that object untouched.

I also consider wrapping reference and state in a small generic holder used by all four properties. It would shorten the accessors, but once the flag is gone the remaining state is a single nullable field, and a holder around one field adds a concept without protecting anything. The plain fields stay, and the creation branch in each getter stays where a reader expects it.

One awkward trait has to survive: merely reading a part marks it as set. It is tempting to remove that while I am here, but code that only reads line.ID and fills in the result depends on it, because it makes no other call that says the part is now in use. With the new lines the read still leaves a non-null field behind, so the part still counts as set. I keep the comment that warns about it and reword it to match.

The change does have one visible consequence beyond the fresh object. A caller who keeps a reference to the identifier, calls ResetID, and then reads ID expecting to get that same reference back will now receive a different, empty one. Anything written to the old reference no longer reaches the line. That follows directly from the request, and the way back is simple: assign the kept object through the setter. The summary on ResetID should say this, and the other three resets should state that they discard their part.

The consumers inside the class need their conditions moved from the Booleans to the fields. In SetInnerClass each branch tests the field it is about to cast, so the cast and the call after it always have an object to work on. The casts themselves stay, and so does the documented InvalidCastException for a foreign implementation of an interface. Unset parts are still left as the inner object already has them, because the method still writes nothing for them.

Clone gets the same treatment. It already reads the fields and not the getters, and that matters even more now: going through a getter would create the object and thereby set the part on the source. Its summary currently explains that a reset part is omitted although its object still exists, which stops being true and has to be rewritten. The summary of SetOuterClass also speaks of setting and keeping a flag, so it needs new wording, although what it builds does not depend on the Booleans.

Outside this class, the code that handles whole updates casts each stored line and calls SetInnerClass on it, and it builds lines from incoming data with SetOuterClass. Neither signature moves, and no public member changes its name or type, so those calls compile as they are and COM clients see the same members. The removed Booleans are private, so nothing else can be relying on them.

A test should fill each part, reset it, check that its Set property is false, read it again, and check that the object is a different one and that the Set property is now true. A second should keep a reference across a reset, assign it back and find the same object. A third should reset a part without reading it and confirm that Clone yields a copy where it is unset. A last one should read a part on an untouched line and confirm that it still counts as set, since that is the habit most callers probably lean on.

@@ -1,11 +1,11 @@
 /*
  * Holds one catalogue item specification update line for COM callers. It has four optional parts:
- * an identifier, a contractor customer party, a seller supplier party and an item, each paired
- * with a flag saying whether it is set. SetInnerClass copies the flagged parts into a
+ * an identifier, a contractor customer party, a seller supplier party and an item. A part is set
+ * exactly while this line holds an object for it. SetInnerClass copies the set parts into a
  * CatalogueItemSpecificationUpdateLineType. SetOuterClass builds a new instance from such an
- * object's non-null backing fields. Clone copies the flagged parts into a fresh instance. Getters,
- * setters and Reset methods all change the flags, so the order of these calls decides which parts
- * are carried over.
+ * object's non-null backing fields. Clone copies the set parts into a fresh instance. Getters
+ * create a missing part, setters replace it and Reset methods discard it, so the order of these
+ * calls decides which parts are carried over.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -19,18 +19,13 @@
     ClassInterface(ClassInterfaceType.None)]
     public class CatalogueItemSpecificationUpdateLine : ICatalogueItemSpecificationUpdateLine
     {
+        // A part is set exactly while its field is non-null, and only then do SetInnerClass and
+        // Clone include it. There is deliberately no separate flag that could disagree with the
+        // field.
         private IIdentifier _id;
-        /// <summary>
-        /// Each Set flag, not the field being non-null, decides whether SetInnerClass and Clone
-        /// include that part.
-        /// </summary>
-        private Boolean _idSet;
         private ICustomerParty _contractorCustomerParty;
-        private Boolean _contractorCustomerPartySet;
         private ISupplierParty _sellerSupplierParty;
-        private Boolean _sellerSupplierPartySet;
         private IItem _item;
-        private Boolean _itemSet;
 
 
         public CatalogueItemSpecificationUpdateLine()
@@ -39,23 +34,21 @@
 
         public IIdentifier ID
         {
-            // Reading ID never returns null: it creates an empty Identifier on first use and marks
-            // ID as set. So merely reading ID, even to inspect it, makes it count as set.
+            // Reading ID never returns null: it creates an empty Identifier when none is held, and
+            // holding one is what makes ID set. So merely reading ID, even to inspect it, sets it.
             get
             {
                 if (_id == null)
                 {
                     _id = new Identifier();
                 }
-                _idSet = true;
                 return _id;
             }
 
-            // Assigning null clears the flag.
+            // Assigning null unsets ID, just as ResetID does.
             set
             {
                 _id = value;
-                _idSet = value != null;
             }
         }
 
@@ -63,17 +56,18 @@
         {
             get
             {
-                return _idSet;
-            }
-        }
-
-        /// <summary>
-        /// Only the flag is cleared and _id keeps its object. A later read of ID returns that same
-        /// object and sets the flag again.
+                return _id != null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the held object, so a later read of ID starts from a new, empty Identifier.
+        /// The discarded object itself is not changed; a caller that still has a reference to it
+        /// can assign it again through the setter.
         /// </summary>
         public void ResetID()
         {
-            _idSet = false;
+            _id = null;
         }
         public ICustomerParty ContractorCustomerParty
         {
@@ -83,14 +77,12 @@
                 {
                     _contractorCustomerParty = new CustomerParty();
                 }
-                _contractorCustomerPartySet = true;
                 return _contractorCustomerParty;
             }
 
             set
             {
                 _contractorCustomerParty = value;
-                _contractorCustomerPartySet = value != null;
             }
         }
 
@@ -98,13 +90,16 @@
         {
             get
             {
-                return _contractorCustomerPartySet;
-            }
-        }
-
+                return _contractorCustomerParty != null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the held party in the same way as ResetID discards the identifier.
+        /// </summary>
         public void ResetContractorCustomerParty()
         {
-            _contractorCustomerPartySet = false;
+            _contractorCustomerParty = null;
         }
         public ISupplierParty SellerSupplierParty
         {
@@ -114,14 +109,12 @@
                 {
                     _sellerSupplierParty = new SupplierParty();
                 }
-                _sellerSupplierPartySet = true;
                 return _sellerSupplierParty;
             }
 
             set
             {
                 _sellerSupplierParty = value;
-                _sellerSupplierPartySet = value != null;
             }
         }
 
@@ -129,13 +122,16 @@
         {
             get
             {
-                return _sellerSupplierPartySet;
-            }
-        }
-
+                return _sellerSupplierParty != null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the held party in the same way as ResetID discards the identifier.
+        /// </summary>
         public void ResetSellerSupplierParty()
         {
-            _sellerSupplierPartySet = false;
+            _sellerSupplierParty = null;
         }
         public IItem Item
         {
@@ -145,14 +141,12 @@
                 {
                     _item = new Item();
                 }
-                _itemSet = true;
                 return _item;
             }
 
             set
             {
                 _item = value;
-                _itemSet = value != null;
             }
         }
 
@@ -160,19 +154,22 @@
         {
             get
             {
-                return _itemSet;
-            }
-        }
-
+                return _item != null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the held item in the same way as ResetID discards the identifier.
+        /// </summary>
         public void ResetItem()
         {
-            _itemSet = false;
-        }
-
-
-
-        /// <summary>
-        /// Only flagged parts are written into innerObject; unset parts are left as innerObject
+            _item = null;
+        }
+
+
+
+        /// <summary>
+        /// Only set parts are written into innerObject; unset parts are left as innerObject
         /// already has them. Each cast expects the concrete class from this namespace, so an
         /// interface implementation of another type, assigned through a setter, throws
         /// InvalidCastException here.
@@ -180,22 +177,22 @@
         internal void SetInnerClass(CatalogueItemSpecificationUpdateLineType innerObject)
         {
 
-            if (_idSet)
+            if (_id != null)
             { 
                 ((Identifier)_id).SetInnerClass(innerObject.ID);
             }
 
-            if (_contractorCustomerPartySet)
+            if (_contractorCustomerParty != null)
             { 
                 ((CustomerParty)_contractorCustomerParty).SetInnerClass(innerObject.ContractorCustomerParty);
             }
 
-            if (_sellerSupplierPartySet)
+            if (_sellerSupplierParty != null)
             { 
                 ((SupplierParty)_sellerSupplierParty).SetInnerClass(innerObject.SellerSupplierParty);
             }
 
-            if (_itemSet)
+            if (_item != null)
             { 
                 ((Item)_item).SetInnerClass(innerObject.Item);
             }
@@ -203,8 +200,8 @@
 
         /// <summary>
         /// Builds a new instance and does not read or change this one. Reading outerObject.ID
-        /// creates an empty Identifier and sets the flag. Its SetOuterClass result then replaces it
-        /// through the setter, which keeps the flag only if that result is non-null. A part whose
+        /// creates an empty Identifier to call SetOuterClass on. The result then replaces it
+        /// through the setter, so ID ends up set only if that result is non-null. A part whose
         /// double-underscore field is null stays unset, so an object built here passes only the
         /// present parts back through SetInnerClass.
         /// </summary>
@@ -231,26 +228,26 @@
         }
 
         /// <summary>
-        /// Reads the fields directly rather than the getters, so cloning never creates parts or
-        /// sets flags on the source. A part that was reset is left out of the copy even though its
-        /// object still exists.
+        /// Reads the fields directly rather than the getters, so cloning never creates parts on the
+        /// source and thereby sets them. A part that was reset holds no object and is left out of
+        /// the copy.
         /// </summary>
         internal CatalogueItemSpecificationUpdateLine Clone()
         {
             CatalogueItemSpecificationUpdateLine outerObject = new CatalogueItemSpecificationUpdateLine();
-            if (_idSet)
+            if (_id != null)
             {
                 outerObject.ID = ((Identifier)_id).Clone();
             }
-            if (_contractorCustomerPartySet)
+            if (_contractorCustomerParty != null)
             {
                 outerObject.ContractorCustomerParty = ((CustomerParty)_contractorCustomerParty).Clone();
             }
-            if (_sellerSupplierPartySet)
+            if (_sellerSupplierParty != null)
             {
                 outerObject.SellerSupplierParty = ((SupplierParty)_sellerSupplierParty).Clone();
             }
-            if (_itemSet)
+            if (_item != null)
             {
                 outerObject.Item = ((Item)_item).Clone();
             }
